When the CCCom read goes on to its four follow-up loaders (FTP, LAN map, camera XML, Bacnet), every failure leaves the same "falseCCom" entry, and a leftover entry silently skips the later ones. Code using the communication object should be able to ask, after each read, how far that sequence got or whether it finished. The list entries, the loader order and the method's result must stay as they are.

The loaders run in a fixed order: LeggiCComFtp, LeggiLanMap, LeggiXmlCamera, LeggiBacnet. Each one that returns false adds the same text, "falseCCom", to _Ram_Globale.ReadWriteByFTP, and each loader after the first runs only while that list is empty. The failure goes to the list and not to the return value, so the list is all a caller has. It says that something went wrong, but not where. It also cannot tell a failure in this call from an entry that was there beforehand, which makes the last three loaders be skipped without a trace.

The obvious fix is a different text per loader. I decide against it because other code probably compares or displays "falseCCom", and that would have to be checked everywhere first. Changing the return value is worse: callers assign it to variables such as _letto and retVal, so a loader failure would start to look like a failed read. A new out parameter would break the existing calls. A read-only property on the communication object leaves every call and every list entry alone, and whoever needs the detail can read it.

I want the property to hold the last step started, not the step that failed. It is set just before each loader is called, so if a loader throws, the value still points at that loader. It also stays truthful when the list already holds an entry: the chain did not get past FTP, whether or not FTP itself succeeded. The finished value is assigned only if the list is still empty after LeggiBacnet, the same test the chain uses between steps. At the very start of the method the property goes back to Nessuno, so a read that never reaches the loaders cannot show the previous panel's outcome. Some callers pass the loop index as the panel, so they have to look at the property after each call, because it describes only the latest one.

Take an empty list where LeggiCComFtp returns true and LeggiLanMap returns false. Today the list ends with one "falseCCom", exactly as it does when LeggiXmlCamera is the one that fails. With the property, the list is identical but the first case reads LanMap and the second XmlCamera. Now take a list that already holds one entry, with LeggiCComFtp returning true. Today the list keeps its single entry and nothing reveals that three loaders were skipped; afterwards the list is still the same and the property reads CComFtp.

A test should pin down all four loaders succeeding on an empty list, which gives Completa, and a failure at each step in turn, with exactly one "falseCCom" added each time. It should also cover the list that is not empty on entry, a loader that throws, and two consecutive calls where the second never reaches the loaders and must read Nessuno.

@@ -22,6 +22,25 @@
     public partial class AnchiseComm
     {
         #region CARICAMENTO COMUNICAZIONE DA PANNELLI
+
+        /// <summary>
+        /// Passi dei caricatori aggiuntivi avviati da LeggiCCCom_MICRO, in ordine di esecuzione
+        /// </summary>
+        public enum T_PassoCCCom : byte
+        {
+            Nessuno = 0,    // nessun caricatore avviato
+            CComFtp = 1,
+            LanMap = 2,
+            XmlCamera = 3,
+            Bacnet = 4,
+            Completa = 5    // tutti i caricatori eseguiti, ReadWriteByFTP ancora vuota
+        }
+
+        /// <summary>
+        /// Ultimo passo avviato dall'ultima chiamata a LeggiCCCom_MICRO.
+        /// Se diverso da Nessuno e da Completa, la sequenza si è fermata a quel passo
+        /// </summary>
+        public T_PassoCCCom UltimoPassoCCCom { get; private set; }
 
 
         /// <summary>
@@ -44,6 +63,10 @@
             // the throw keep their new values.
             try
             {
+                // Cleared first, so a read that never reaches the loaders does not show the
+                // outcome of an earlier call.
+                UltimoPassoCCCom = T_PassoCCCom.Nessuno;
+
                 bool _Rit = true;
                 bool AFunzioneSistemiInCluster = HowManyPanel != 0;
 
@@ -379,12 +402,16 @@
                         // LeggiCComFtp always runs here, with start 0 and count 255. Each failure
                         // in this chain appends "falseCCom" to ReadWriteByFTP instead of changing
                         // the return value, so callers must inspect that list.
+                        // UltimoPassoCCCom is set before each loader starts, so it also names the
+                        // step when that loader throws.
+                        UltimoPassoCCCom = T_PassoCCCom.CComFtp;
                         if (!LeggiCComFtp(ref _Ram_Globale, 0, 255, Cluster, Panel, false, DaHornetGateway, HornetGateway))         _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
                         // Each later loader runs only while ReadWriteByFTP is empty. The list is
                         // not cleared in this method, so an entry left from before this call also
                         // skips LeggiLanMap, LeggiXmlCamera and LeggiBacnet.
                         if (_Ram_Globale.ReadWriteByFTP.Count == 0)
                         {
+                            UltimoPassoCCCom = T_PassoCCCom.LanMap;
                             if (!LeggiLanMap(ref _Ram_Globale, Cluster, Panel))
                             {
                                 _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
@@ -392,8 +419,17 @@
                         }
                         // LeggiXmlCamera and then LeggiBacnet follow the same rule, so the first
                         // failure in the chain stops the loaders after it.
-                        if (_Ram_Globale.ReadWriteByFTP.Count == 0)         if (!LeggiXmlCamera(ref _Ram_Globale, Convert.ToByte(Cluster), Convert.ToByte(Panel), _DatiGlobali))         _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
-                        if (_Ram_Globale.ReadWriteByFTP.Count == 0)         if (!LeggiBacnet(ref _Ram_Globale, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))   _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
+                        if (_Ram_Globale.ReadWriteByFTP.Count == 0)
+                        {
+                            UltimoPassoCCCom = T_PassoCCCom.XmlCamera;
+                            if (!LeggiXmlCamera(ref _Ram_Globale, Convert.ToByte(Cluster), Convert.ToByte(Panel), _DatiGlobali))         _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
+                        }
+                        if (_Ram_Globale.ReadWriteByFTP.Count == 0)
+                        {
+                            UltimoPassoCCCom = T_PassoCCCom.Bacnet;
+                            if (!LeggiBacnet(ref _Ram_Globale, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))   _Ram_Globale.ReadWriteByFTP.Add("falseCCom");
+                            if (_Ram_Globale.ReadWriteByFTP.Count == 0) UltimoPassoCCCom = T_PassoCCCom.Completa;
+                        }
 
                     }
                 }
